The paged gift listing always covers every row in the gift table, so a page meant for members who want to exchange points also shows gifts that are out of stock, not yet open, or already finished. Each row holds its stock and its begin and end dates, but paging makes no use of them. Please let callers ask for only the gifts that can be exchanged right now, with a page count that matches that shorter list. A gift still counts on its last day, and a missing date means no limit. Existing calls must keep their present results.

GetAllSSF_GiftsByPage takes only a page number, and each of its three SQL texts reads from SSF_Gift with no condition on the state of a gift. GetPageCount likewise counts the whole table. A screen that should offer only exchangeable gifts has to drop rows after the page has been fetched. That leaves pages of uneven length, some perhaps empty, and a page total that belongs to a different list. The condition therefore has to be part of the paging SQL itself, and the count has to use the very same condition.

I add a second form of both methods with a bool onlyAvailable, and the present forms call it with false. SSF_GiftManager calls GetAllSSF_GiftsByPage(currentpage) and GetPageCount(), so those signatures have to stay. An optional parameter would also serve those calls, but it needs a newer language version than I can be sure the project uses. With false the where text is empty, and each SQL string comes out exactly as it is today, so row order and page contents do not move for current callers.

The condition lives in one constant, AvailableFilter, because the listing and the count only agree if they cannot drift apart. It requires Stocks above zero, a BegDate that has been reached, and an EndDate that is not before today. I let the database clock decide through GETDATE(), so the text stays constant and needs no parameters, and every comparison within a query uses one clock. I assume Stocks holds what is left rather than an initial amount. That is probably so but still has to be checked where exchanges are recorded; in either case a gift with zero stock should not be offered.

Dates need some care. An end date is probably entered as a plain day, which is stored as midnight. Comparing it with the current moment would hide the gift for the whole of its last day. I compare EndDate with the start of today instead, so an end date of 10 May keeps the gift listed through 10 May and drops it on 11 May. The price is that an end time of 15:00 is also treated as lasting the whole day. A null BegDate or EndDate counts as no limit, while a null Stocks fails the comparison and leaves the gift out.

The row_number query needs the filter inside the derived table, where the numbers are assigned. If it sat on the outer select, next to the between range, rows 1 to 30 would be picked from all gifts first and thinned out afterwards, which is the same fault as filtering in the page. The query keeps its AddDate descending order.

The fallback query for later pages is the easiest one to get wrong, because it reads the table twice. Take Ids 1 to 100 where only the 50 even ones are available, and ask for page 2. Today the inner select takes Ids 100 down to 71, and the page is 70 down to 41, odd ones included. With the filter in both selects, the inner one takes the even Ids 100 down to 42, and the page is 40 down to 2, which is 20 gifts. With the filter only on the outer select, the boundary would stay at 71 and the even Ids from 70 to 42 would appear on both page 1 and page 2. So the filter goes in both.

For the count, the same 100 rows give 100 divided by 30, about 3.33, in the present code. With the filter the 50 available rows give about 1.67. The rest of the method, which I leave alone, probably rounds such a fraction up, giving 2 pages and matching the listing above. If no gift is available, the count is 0 and the fallback query's Min(Id) is null, so a later page is simply empty.

A test should pin the even-Id case on both values of DBHelper.sqledition, checking that the pages share no gift and together hold exactly the available ones. It should also cover a gift ending today, one that ended yesterday, one starting tomorrow, one with null dates and one with zero stock, and confirm that the one-argument listing still returns all of them. SSF_GiftManager will need its own way to pass the choice on before pages can use it, which is a separate step.

@@ -4,7 +4,8 @@
  * synopsis, ChangeNum, Stocks, begin and end dates, MemDj and AddDate. All database work goes
  * through DBHelper. Rows become SSF_Gift objects through GetSSF_GiftById or the two
  * GetSSF_GiftsBySql overloads. Paging is fixed at 30 rows: GetAllSSF_GiftsByPage builds different
- * SQL depending on DBHelper.sqledition, and GetPageCount uses the same page size of 30.
+ * SQL depending on DBHelper.sqledition, and GetPageCount uses the same page size of 30. Both can
+ * be limited to the gifts that are available now, meaning in stock and within their dates.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,25 @@
             }
         }
 
+        // A gift is available when it is in stock, has begun and has not ended. EndDate is compared
+        // with the start of today, so a gift stays available through its last day. A missing date
+        // sets no limit.
+        private const string AvailableFilter = "Stocks > 0"
+            + " and (BegDate is null or BegDate <= GETDATE())"
+            + " and (EndDate is null or EndDate >= DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0))";
+
         public static IList<DALTELIX.Models.SSF_Gift> GetAllSSF_GiftsByPage(int currentpage)
         {
+            return GetAllSSF_GiftsByPage(currentpage, false);
+        }
+
+        /// <summary>
+        /// Returns one page of gifts. When onlyAvailable is true, only gifts that are in stock and
+        /// within their dates are paged; use GetPageCount with the same value for the page total.
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_Gift> GetAllSSF_GiftsByPage(int currentpage, bool onlyAvailable)
+        {
+            string where = onlyAvailable ? " where " + AvailableFilter : "";
             // currentpage starts at 1, and id is the number of rows on earlier pages. For example,
             // page 3 gives (3-1)*30 = 60.
             int id = (currentpage - 1) * 30;
@@ -252,7 +270,7 @@
             {
                 int newtopn = 30 * currentpage;
                 id += 1;
-                sql = string.Format(@"select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Gift) as d where row_number between {0} and {1}", id, newtopn);
+                sql = string.Format(@"select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Gift{2}) as d where row_number between {0} and {1}", id, newtopn, where);
             }
             else
             {
@@ -260,14 +278,16 @@
                 // first 30 rows in that order.
                 if (currentpage == 1)
                 {
-                    sql = "SELECT top 30 * FROM SSF_Gift order by Id desc";
+                    sql = "SELECT top 30 * FROM SSF_Gift" + where + " order by Id desc";
                 }
                 else
                 {
                     // Page 3 takes the top 60 Ids in descending order, finds the smallest of them,
                     // then returns the next 30 rows with a lower Id. This gives the same page as
                     // an offset of 60 only when ordering by Id.
-                    sql = string.Format(@"select top 30 * from SSF_Gift where (Id<(select Min(Id) from (select top {0} Id from SSF_Gift order by Id desc) as A)) order by Id desc", id);
+                    // The filter goes into both selects, otherwise pages would overlap.
+                    string and = onlyAvailable ? " and " + AvailableFilter : "";
+                    sql = string.Format(@"select top 30 * from SSF_Gift where (Id<(select Min(Id) from (select top {0} Id from SSF_Gift{1} order by Id desc) as A)){2} order by Id desc", id, where, and);
                 }
             }
             return GetSSF_GiftsBySql(sql);
@@ -275,7 +295,16 @@
 
         public static int GetPageCount()
         {
-            string sql = "SELECT COUNT(*) FROM SSF_Gift";
+            return GetPageCount(false);
+        }
+
+        /// <summary>
+        /// Returns the number of pages. When onlyAvailable is true, only the gifts that
+        /// GetAllSSF_GiftsByPage pages for the same value are counted.
+        /// </summary>
+        public static int GetPageCount(bool onlyAvailable)
+        {
+            string sql = "SELECT COUNT(*) FROM SSF_Gift" + (onlyAvailable ? " where " + AvailableFilter : "");
             // The quotient of COUNT(*) divided by 30 is formatted with the invariant culture, so
             // any fraction is separated by '.', which the catch block searches for.
             string count = (Convert.ToDouble(DBHelper.GetScalar(sql)) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
